ReadGravityCoordinatesQuery takes exactly one accelerometer measurement per run and returns it as is, so a single knock or noise spike during that moment becomes the reported gravity. Callers who need a steadier reading have to run the whole query repeatedly and combine the values themselves.

Let callers set a SampleCount on the query so that one run takes several measurements and reports the median of each axis. The count must be a positive odd number, and anything else is rejected when it is set. The time allowed for results should grow with the count. Queries that leave it alone must behave as they do today.

Today the query builds one AccelerometerUnitMeasureRequest with Time set to 100, wraps it in one BlockItem, adds that to a BlockSequence, and later casts the first result item and copies its GravityX, GravityY and GravityZ straight into Coordinates. Whatever that one measurement says is the answer. If the phone is touched while it measures, the touched value is the gravity the caller gets, with nothing to suggest it is odd.

The cause is less a bug than a missing ability. The transport already speaks in sequences, with an item list on the request side and an indexed item list on the result side, yet the query only ever uses one slot of each. Several measurements fit in a single sequence without opening the controller again, which is what a caller looping over the query would be paying for. So I want the query to put one item per sample into the sequence and read the same number of items back.

For combining the samples I choose the median over the mean. The disturbance I care about is the isolated spike, and a mean lets a spike pull the result in proportion to its size, while the median drops it as long as most samples are sound. There is also a practical reason: a median is picked by ordering and taking an existing element, so the value assigned to Coordinates has exactly the type it has today. A mean would bring in division, rounding and probably a conversion back to the axis type, and I would rather not introduce those decisions into a measurement.

A median has a true middle element only for an odd number of samples. With two samples, picking the upper of the pair would always report the larger value, which is a bias and no smoothing at all. So I reject even counts, along with zero and negative ones. The check sits in the SampleCount setter, so a bad count fails as an ArgumentOutOfRangeException on the line that sets it. That is better than letting it surface during the run, where every failure inside the using block is rethrown as DeviceTestResponseException and would look like a fault of the device.

I make the count a settable property with a default of 1 instead of a constructor argument. The query receives its factory through a Dependency attribute, so a container is involved somewhere, and a new constructor taking an int could confuse it if it ever creates the query itself. A property leaves construction alone. The sensor tests create the query with no arguments, both for reading coordinates and for expecting a DeviceTestResponseException, and that form keeps compiling and means one sample.

The wait limit has to change with the count. At present WaitForResults gets a flat 5 seconds whatever the sequence holds, and that limit was set for a single measurement. Keeping it flat for many would make larger counts fail for no reason other than being larger. I turn the constant into a limit per sample and multiply it, so one sample still waits up to 5 seconds and three wait up to 15. The send limit stays at 5 seconds, because sending remains a single call. Together the two calls can block for about 10 seconds with one sample and about 20 with three, and the comments that state the 10 second figure and the one-item sequence need to say so.

Take a run where the only measurement gives X as 950 because of a knock, when a quiet reading would be near 15. The present code returns 950, and so does the new code with the default count, since ordering one element and taking index 0 gives that element back. Now set SampleCount to 3 and suppose the measurements give X as 12, 950 and 15. Ordered, they are 12, 15 and 950, the middle index is 3 / 2, which is 1, and the query reports 15.

Each axis is ordered separately. If Y in those same measurements is -1, 40 and -3, its ordered values are -3, -1 and 40, and the result is -1, which comes from the first measurement while X came from the third. The returned coordinates may therefore not match any single measurement. For a phone at rest that is what I want, because a spike on one axis should not decide which sample the others come from. It does mean the feature suits a still device and is no way to track movement.

If the device returns fewer items than were asked for, indexing past the end throws, and the failure is wrapped as it already is for an empty list. I keep that instead of taking a median of whatever arrived, because quietly using fewer samples would hide a partial run. Extra items are still ignored, as they are now.

I read the count into a local once at the start of the run, so the number of items sent, the wait limit and the number of items read back always agree even if someone changes the property midway. Every block keeps the item name used today. Whether the device accepts repeated names and how long a sequence it tolerates still has to be checked on hardware, so I set no upper limit of my own.

Tests should pin down that a default query sends one item and returns its values untouched, that a count of 3 sends three items, waits up to 15 seconds and yields the median of each axis for values like those above, and that two results for three samples fail with DeviceTestResponseException. The setter needs cases for 0, -1 and 2 being refused, and for 1 and 3 being accepted.

@@ -1,12 +1,15 @@
 /*
- * Runs an accelerometer measurement as an NTA2 block sequence and returns the three gravity values
- * from the response. It builds a converter with the sensor conversions, opens a controller through
- * the injected factory, sends a one-item sequence, then blocks on WaitForResults and casts the
- * first result item. Send and wait each have their own 5 second limit, and every failure inside
- * the using block is rethrown as DeviceTestResponseException.
+ * Runs one or more accelerometer measurements as a single NTA2 block sequence and returns the
+ * median gravity value of each axis. It builds a converter with the sensor conversions, opens a
+ * controller through the injected factory, sends a sequence with one item per sample, then blocks
+ * on WaitForResults and casts one result item per sample. Sending has a 5 second limit and waiting
+ * has 5 seconds per sample; every failure inside the using block is rethrown as
+ * DeviceTestResponseException.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nokia.Antares.Query;
 using Nokia.Antares.Wp8.Exception;
 using Nokia.Chi;
@@ -27,11 +30,32 @@
     public sealed class ReadGravityCoordinatesQuery : Query<Coordinates>
     {
         /// <summary>
-        /// The send and wait limits are separate, so these two calls together can block for up to
-        /// about 10 seconds.
+        /// The send and wait limits are separate and the wait limit counts per sample, so these two
+        /// calls together can block for up to about 10 seconds with one sample, and for 5 seconds
+        /// more with each further sample.
         /// </summary>
         private static readonly TimeSpan SendTimeout = TimeSpan.FromMilliseconds(5000);
-        private static readonly TimeSpan WaitTimeout = TimeSpan.FromMilliseconds(5000);
+        private static readonly TimeSpan WaitTimeoutPerSample = TimeSpan.FromMilliseconds(5000);
+
+        private int sampleCount = 1;
+
+        /// <summary>
+        /// Number of measurements taken in one run, 1 by default. Each axis is reported as the
+        /// median of its samples, so the count has to be odd to have a middle value.
+        /// </summary>
+        public int SampleCount
+        {
+            get { return this.sampleCount; }
+            set
+            {
+                if (value < 1 || value % 2 == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The sample count must be a positive odd number.");
+                }
+
+                this.sampleCount = value;
+            }
+        }
 
         [Dependency]
         internal Wp8ComponentsFactory Factory;
@@ -50,11 +74,14 @@
             {
                 try
                 {
-                    var request = new AccelerometerUnitMeasureRequest() { Time = 100 };
+                    int count = this.SampleCount;
 
                     var seq = new BlockSequence();
-                    var item = new BlockItem("AccelerometerUnitMeasureRequest", request);
-                    seq.Items.Add(item);
+                    for (int i = 0; i < count; i++)
+                    {
+                        var request = new AccelerometerUnitMeasureRequest() { Time = 100 };
+                        seq.Items.Add(new BlockItem("AccelerometerUnitMeasureRequest", request));
+                    }
 
                     // Only TestStarted counts as a successful send; the raw status number is cast
                     // to DeviceTestErrorReason for both the exception and its message.
@@ -68,7 +95,7 @@
                     }
 
                     // Success here is status 0, unlike the send step, which expects TestStarted.
-                    var result = controller.WaitForResults(WaitTimeout);
+                    var result = controller.WaitForResults(TimeSpan.FromTicks(WaitTimeoutPerSample.Ticks * count));
                     if (result.Status != 0)
                     {
                         status = (DeviceTestErrorReason)result.Status;
@@ -77,16 +104,23 @@
                             string.Format("Invalid waiting response: {0}", status.ToString()));
                     }
 
-                    // Assumes the first result item holds an AccelerometerUnitMeasureResponse; an
-                    // empty list or another subblock type throws, and the catch below wraps that
-                    // as well.
-                    var response = (AccelerometerUnitMeasureResponse)result.Items[0].SubBlock;
+                    // Assumes the leading result items hold one AccelerometerUnitMeasureResponse per
+                    // sample; a shorter list or another subblock type throws, and the catch below
+                    // wraps that as well.
+                    var responses = new List<AccelerometerUnitMeasureResponse>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        responses.Add((AccelerometerUnitMeasureResponse)result.Items[i].SubBlock);
+                    }
 
+                    // The axes are ordered separately, so the three medians may come from different
+                    // samples.
+                    int middle = count / 2;
                     return new Coordinates
                         {
-                            GravityX = response.GravityX,
-                            GravityY = response.GravityY,
-                            GravityZ = response.GravityZ,
+                            GravityX = responses.OrderBy(r => r.GravityX).ElementAt(middle).GravityX,
+                            GravityY = responses.OrderBy(r => r.GravityY).ElementAt(middle).GravityY,
+                            GravityZ = responses.OrderBy(r => r.GravityZ).ElementAt(middle).GravityZ,
                         };
                 }
                 catch (System.Exception e)
